The test helpers can click at a point in the scene, but nothing lets a test press the mouse over one place, move it while the button is held and let go somewhere else. Tests for anything that is dragged, such as markers or objects moved across the floor, would each have to drive the input by hand, frame by frame. A shared helper is wanted: it drags with the left button from one world point to another, as seen from the main camera, over a chosen number of frames. It must end with the button released over the target point, and a plain click must behave exactly as it does now.

Today `ClickAt` is the only pointer helper. It sets `Input.mousePosition` from `Camera.main.WorldToScreenPoint(world)` and presses button 0. It runs one frame, releases the button and runs another frame. Press and release both happen over the same point. The scene code therefore never sees the mouse move while the button is down, so no test can exercise dragging through these helpers. A test that wanted it would have to copy the press, set the position again, run frames and release by hand. Each test would get the order and the frame count slightly different.

I want one helper that acts the way a person drags. It presses over the start point and runs a frame so the press is registered where it began. Then it moves the mouse in several steps with a frame after each, and releases over the end point with a final frame. I am naming it `DragFrom(from, to, steps)`, with `steps` defaulting to 5. One jump would work for code that only compares press and release positions. But scene code that follows the pointer each frame, or waits for a small distance before a drag counts, needs intermediate positions. Making the step count a parameter lets a test ask for one step when it only cares about the end points.

Turning a world point into a mouse position is now needed in more than one place. So I pull it into a small private `PointAt(Vector3 world)` that does exactly what `ClickAt` did inline. `ClickAt` then calls it. Its behaviour stays the same: the same position, the same button, the same two frames. The layout tests, which click marker and cube positions, keep getting what they get now.

For the intermediate positions I interpolate in world space with `Vector3.Lerp(from, to, (float)i / steps)` and project each point through `PointAt`. I could instead project both ends once and interpolate screen coordinates. Under a perspective camera that would still put the mouse over world points on the straight line between the two, but not evenly spaced along it. A test dragging something across a floor expects the path to follow the floor. Lerping in the world keeps every step evenly spaced on that line, and the last step, at t = 1, lands exactly on `to`.

Edge cases: `steps` below 1 has no sensible meaning. With zero, the loop would never run and the button would be released over `from`, so the drag would quietly turn into a click. I throw `ArgumentOutOfRangeException` for it instead. `from` equal to `to` is allowed and simply holds the button over one point for `steps` + 1 frames. That is also a useful way to test a long press. The button is released before the method returns normally. Even with an exception from `Host.RunFrame` the test fails anyway, so I do not add a try/finally that the rest of the file does not use for input.

Here is one example. Today `ClickAt(new Vector3(2, 0, 0))` runs two frames with the mouse over the projection of (2, 0, 0), and that stays true. A call to `DragFrom(new Vector3(0, 0, 0), new Vector3(4, 0, 0), 4)` presses over the projection of the origin and runs one frame. It then runs one frame each with the mouse over the projections of x = 1, 2, 3 and 4. It releases over x = 4 and runs a last frame. That is six frames in total, and the button is up at the end.

Nothing else in the file has to change. `Start`, `Do`, `Frames`, `WithConfig` and the file writers are untouched. The only new public surface is the drag helper with an optional step count, and existing calls still compile unchanged.

A test using it should pin down a few things. The dragged object ends near `to` and not at `from`. A drag with `steps` of 1 still moves it. A drag whose start and end are the same point does not move anything. Passing 0 steps should throw rather than click.

@@ -34,12 +34,32 @@
     // Presses and releases the left button with the mouse over a world point, as seen from the main camera.
     public static void ClickAt(Vector3 world)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(world);
+        PointAt(world);
         Input.SetMouseButton(0, true);
         Host.RunFrame();
         Input.SetMouseButton(0, false);
         Host.RunFrame();
     }
+
+    // Presses the left button over `from`, moves the mouse to `to` in `steps` frames with the button held,
+    // following the straight line between them in the world, and releases it over `to`.
+    public static void DragFrom(Vector3 from, Vector3 to, int steps = 5)
+    {
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps));
+        PointAt(from);
+        Input.SetMouseButton(0, true);
+        Host.RunFrame();
+        for (int i = 1; i <= steps; i++)
+        {
+            PointAt(Vector3.Lerp(from, to, (float)i / steps));
+            Host.RunFrame();
+        }
+        Input.SetMouseButton(0, false);
+        Host.RunFrame();
+    }
+
+    // Puts the mouse over a world point, as seen from the main camera.
+    static void PointAt(Vector3 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
     // Puts a room configuration of the test's own in place of the shipped one while `body` runs.
     public static void WithConfig(string json, System.Action body)
